Formatting a value always writes out every element of every list it contains. An object holding a list of several thousand ids becomes one enormous line, which makes parameter summaries and short object descriptions useless for reading. Callers should be able to give an optional limit on how many list elements are written, when formatting a single value, a parameter set, or a type name with its parameters. The limit applies to lists at every nesting depth, and the text says how many elements were left out. Named entries are always written, and output without a limit stays as it is.

The need comes from FormatKeyValuePairs. It takes a sequence of pairs, turns every one into text with a Select, collects the result in an array and joins it with the separator. Nothing in that path can stop early or shorten the result, so the length of the text follows the length of the input directly. A list with five thousand numbers gives five thousand numbers in one line.

The entry points offer no way out either. FormatValue accepts a culture, a quoting flag and a flag for the outer braces; FormatParameters accepts a separator; FormatToString accepts only the values to show. A caller who wants a short text has to cut the list before passing it in, which is awkward when the list is a property of some anonymous object, or cut the finished string, which can land in the middle of a quoted value and loses the closing braces.

I want an optional limit on those three methods, passed through FormatValueInternal and the list and map helpers down to FormatKeyValuePairs, where the pairs become text. That is the one spot where lists, maps and anonymous objects come together, so the rule needs to be written only once. The recursive calls for keys and values have to receive the limit as well, because the long list is often not the outermost value but something held inside a parameter object.

The main decision is what counts towards the limit. FormatKeyValuePairs already distinguishes pairs with a null key, which print only the value, from pairs that have a key. Keyless pairs are the elements of a list; keyed ones are named properties or dictionary entries. I limit only the keyless ones. If the limit counted everything, a parameter set with six properties and a limit of three would silently lose half its parameters, and those names are exactly what a reader looks for. The price is that a very large dictionary is still written in full at its own level, though lists inside its values are shortened. I accept that and state it in the parameter's description.

The alternative of trimming the sequence with a Take inside FormatListValue looks smaller, but it is worse. Some enumerables probably bring named properties along after their elements, and a plain Take would either drop those or count them as elements. It would also lose the number of skipped elements, and a shortened list that does not admit to being shortened is misleading. Deciding per pair avoids both problems.

With an int array holding 1 to 5, FormatValue today gives "{ 1, 2, 3, 4, 5 }" and there is no argument that shortens the list. With a limit of 3 it gives "{ 1, 2, 3, ... (2 more) }". With a limit of 5 or higher nothing is skipped, so no marker appears and the text equals today's. The comparison is elementCount >= maxElements before the counter goes up, so exactly maxElements elements are written.

A nested case shows why the limit travels down. FormatParameters on new { Ids = new[] { 1, 2, 3, 4, 5 }, Name = "x" } gives "Ids:{ 1, 2, 3, 4, 5 }, Name:x" at present. With a limit of 2 it gives "Ids:{ 1, 2, ... (3 more) }, Name:x". Both properties survive because they have keys, while the array inside the first one is cut. FormatToString wraps the same text in the type name and parentheses, so it gains the behaviour simply by handing its own limit to FormatParameters.

The marker belongs directly after the last element that is written, not at the very end, because named pairs may follow the elements and the marker would otherwise seem to refer to them. I remember that position while walking the pairs and insert the marker once the walk is over and the number of skipped elements is known. The marker is also hard to confuse with data: a string element with the text "... (2 more)" contains spaces, so it should come out in quotes, whereas the marker is bare.

For odd limits I prefer a sensible result over a new exception. Zero writes no elements and gives "{ ... (5 more) }" for the array above. A negative number behaves the same, because the skipped elements are counted on their own instead of being computed by subtracting the limit from the total. An empty list still gives "{  }", since nothing is skipped. A missing limit is a null int?, and comparing a number with null using >= is false in C#, so that path writes every pair in the same order as now.

Skipped elements are not formatted at all, which also spares their ToString calls. The limit does not spare the enumeration, though: the loop still walks all pairs to count them, and GetParameters probably copies the elements into a list first. This is a limit on the text and no remedy for endless sequences. Values that bring their own complete text, such as JSON tokens, are probably not shortened either; that still has to be checked, but I leave them alone.

Compatibility is simple. The new parameter comes last everywhere and is optional outside the private helpers, so existing calls to the three methods with positional or named arguments compile and give the same text. The single-argument FormatValue keeps passing its four values and therefore has no limit. The fluent logger extensions only call IsAnonymousType with a possibly null type, and neither that method's signature nor its result is touched.

Tests should pin the boundary with a limit one below, equal to and above the element count, then zero, a negative value and an empty list. Further cases should cover a list within an anonymous object, a list within a list, and a dictionary with more entries than the limit, which must keep all of them. One check without a limit for each of the three methods guards today's output.

@@ -50,6 +50,10 @@
     /// <param name="cultureInfo"></param>
     /// <param name="quoteIdentitfier"></param>
     /// <param name="bracketOnTop"></param>
+    /// <param name="maxElements">
+    /// The number of elements written per list, at every nesting depth, or null for all of them.
+    /// Dictionary entries and properties are always written.
+    /// </param>
     /// <remarks>
     /// To format an array or dictionary pass parameter as <see cref="Array"/> or <see cref="IDictionary"/> or
     /// without preceding set: <c>new PropertySet { { "", array } }</c>.
@@ -58,11 +62,12 @@
         this object value,
         CultureInfo cultureInfo = default,
         bool quoteIdentitfier = default,
-        bool bracketOnTop = true)
+        bool bracketOnTop = true,
+        int? maxElements = default)
     {
         // Only this top level uses the given separators. FormatKeyValuePairs recurses with the
-        // defaults ":" and ", ", and always with braces.
-        return FormatValueInternal(value, cultureInfo, quoteIdentitfier, bracketOnTop, ":");
+        // defaults ":" and ", ", and always with braces. The element limit is passed down.
+        return FormatValueInternal(value, cultureInfo, quoteIdentitfier, bracketOnTop, ":", maxElements: maxElements);
     }
 
     /// <summary>
@@ -75,7 +80,8 @@
         CultureInfo cultureInfo,
         bool quoteIdentitfier,
         bool bracketOnTop,
-         string keyValueSeparatorOnTop = ":", string separator = ", ")
+         string keyValueSeparatorOnTop = ":", string separator = ", ",
+         int? maxElements = default)
     {
         if (value == null)
         {
@@ -146,33 +152,33 @@
         // Arrays implement IList, so GetParameters lists their elements in order.
         if (type.IsArray)
         {
-            return ((IEnumerable)value).FormatListValue(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator);
+            return ((IEnumerable)value).FormatListValue(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator, maxElements);
         }
 
         if (value is IDictionary dictionary)
         {
-            return dictionary.FormatMapValue(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator);
+            return dictionary.FormatMapValue(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator, maxElements);
         }
 
         // ExpandoObject does not implement the non-generic IDictionary, so it lands here. Its
         // entries keep insertion order and are not sorted.
         if (value is IEnumerable<KeyValuePair<string, object>> keyValuePairs)
         {
-            return keyValuePairs.FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator);
+            return keyValuePairs.FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator, maxElements);
         }
 
         // Lists and other enumerables. In GetParameters, any public properties of non-IList types
         // that are not stripped are appended after the elements.
         if (value is IEnumerable enumerable)
         {
-            return FormatListValue(enumerable, cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator);
+            return FormatListValue(enumerable, cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator, maxElements);
         }
 
         // Anonymous objects are turned into an ExpandoObject first, so their properties appear as
         // Name:value pairs.
         if (IsAnonymousType(value?.GetType()))
         {
-            return GetParameters(value.ToDynamic()).FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator);
+            return GetParameters(value.ToDynamic()).FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparatorOnTop, separator, maxElements);
         }
 
         // Any other class falls back to its own ToString.
@@ -233,10 +239,10 @@
         CultureInfo cultureInfo,
         bool quoteIdentitfier,
         bool bracketOnTop,
-        string keyValueSeparator, string separator)
+        string keyValueSeparator, string separator, int? maxElements)
     {
         // Lists and maps share one path: flatten to pairs, then join.
-        return value.GetParameters().FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparator, separator);
+        return value.GetParameters().FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparator, separator, maxElements);
     }
 
     private static string FormatMapValue(
@@ -244,33 +250,58 @@
         CultureInfo cultureInfo,
         bool quoteIdentitfier,
         bool bracketOnTop,
-        string keyValueSeparator, string separator)
-    {
-        return map.GetParameters().FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparator, separator);
+        string keyValueSeparator, string separator, int? maxElements)
+    {
+        return map.GetParameters().FormatKeyValuePairs(cultureInfo, quoteIdentitfier, bracketOnTop, keyValueSeparator, separator, maxElements);
     }
 
     /// <summary>
     /// Pairs with a null key print only the value. Other pairs print key, separator, value. For
     /// example, a Dictionary with b=2 and a=1 gives "{ a:1, b:2 }", and an empty collection gives
-    /// "{  }" with two spaces.
+    /// "{  }" with two spaces. Only pairs with a null key count towards maxElements. For example,
+    /// the numbers 1 to 5 with a limit of 3 give "{ 1, 2, 3, ... (2 more) }".
     /// </summary>
     private static string FormatKeyValuePairs<T>(
         this IEnumerable<KeyValuePair<T, object>> values,
         CultureInfo cultureInfo,
         bool quoteIdentitfier,
         bool bracketOnTop,
-        string keyValueSeparator, string separator)
-    {
-        string[] pairs = values
-            .Select(a =>
-            {
-                // Keys are formatted recursively as well, so a string key that looks like an
-                // identifier stays unquoted.
-                string key = a.Key != null ? FormatValueInternal(a.Key, cultureInfo, quoteIdentitfier, true) : null;
-                string value = FormatValueInternal(a.Value, cultureInfo, quoteIdentitfier, true);
-                return key != null ? key + keyValueSeparator + value : value;
-            })
-            .ToArray();
+        string keyValueSeparator, string separator, int? maxElements)
+    {
+        List<string> pairs = new();
+        int elementCount = 0;
+        int omittedCount = 0;
+        int markerIndex = 0;
+
+        foreach (KeyValuePair<T, object> pair in values)
+        {
+            if (pair.Key == null)
+            {
+                // Without a limit this comparison is always false.
+                if (elementCount >= maxElements)
+                {
+                    omittedCount++;
+                    continue;
+                }
+
+                // The marker goes right after the last written element, before any named pairs.
+                elementCount++;
+                markerIndex = pairs.Count + 1;
+            }
+
+            // Keys are formatted recursively as well, so a string key that looks like an
+            // identifier stays unquoted.
+            string key = pair.Key != null
+                ? FormatValueInternal(pair.Key, cultureInfo, quoteIdentitfier, true, maxElements: maxElements)
+                : null;
+            string value = FormatValueInternal(pair.Value, cultureInfo, quoteIdentitfier, true, maxElements: maxElements);
+            pairs.Add(key != null ? key + keyValueSeparator + value : value);
+        }
+
+        if (omittedCount > 0)
+        {
+            pairs.Insert(markerIndex, $"... ({omittedCount} more)");
+        }
 
         string text = string.Join(separator, pairs);
         // Nested calls always pass true, so only the outermost level can omit the braces.
@@ -309,9 +340,11 @@
     /// </summary>
     /// <param name="parameter">The anonymous parameter object.</param>
     /// <param name="separator"></param>
+    /// <param name="maxElements">The number of elements written per list, or null for all of them.</param>
     public static string FormatParameters(
         this object parameter,
-        string separator = ", ")
+        string separator = ", ",
+        int? maxElements = default)
     {
         // Null yields an empty string, not "(null)".
         if (parameter == null)
@@ -321,7 +354,7 @@
 
         // Renders without braces. For example, new { Id = 5, Name = "x" } gives Id:5 and Name:x
         // joined by the separator.
-        return parameter.FormatValueInternal(null, false, false, ":", separator);
+        return parameter.FormatValueInternal(null, false, false, ":", separator, maxElements);
     }
 
     /// <summary>
@@ -506,14 +539,15 @@
 
     public static string FormatToString(
         this object self,
-        object toStringValues = default)
+        object toStringValues = default,
+        int? maxElements = default)
     {
         // For example, a Foo with new { A = 1 } gives Foo(A:1). A null toStringValues gives Foo()
         // because FormatParameters returns an empty string.
         return self == null
             ? null
             : self.GetType().Name + "(" + toStringValues
-                .FormatParameters()
+                .FormatParameters(maxElements: maxElements)
                 + ")";
     }
 
